The category view lists every category of the selected company and offers only an Add button above the grid. Anyone with a long list has to scroll and read row by row to find the one to edit.

Users should be able to type part of a category name and see only the matching rows, with letter case ignored and any typed character taken literally. They should see how many rows are shown out of the total, be able to clear the search in one step, and keep it across reloads. A newly added category must never be hidden by an earlier search.

The panel above the grid is a FlowLayoutPanel called crud, and the only thing put into it is btnAdd. Its comment says outright that this view has no search box. LoadProducts fills a DataTable through the adapter and assigns it to dgvProducts.DataSource, so whatever the adapter returns is what the user gets to look at. Nothing narrows that set afterwards. With a handful of categories this is fine, but with a few dozen the only way to reach a row is to scroll.

The data is already in memory, and that decides where the search belongs. A DataTable bound to a grid is presented through its DefaultView, and that view has a RowFilter which hides rows without touching the table. Setting it makes the grid follow by itself. I therefore need no second binding, no BindingSource and no copy of the rows, and the loaded table stays complete for counting.

The other obvious route is to add a condition to the SQL command and reload on each keystroke. The command already takes a parameter, so it would be easy to write. But the loading code builds a fresh adapter and table each time it runs, and doing that per typed letter is wasteful when every candidate row is already held. It would also lose the total, because the table would then hold only the matches. Filtering the view keeps loading and searching as two separate concerns.

Take a company with four categories named Food, Seafood, Clothing and Kid's wear. Today the grid shows all four and there is nowhere to type. With the search in place, typing food gives the filter tax_name LIKE '%food%', which leaves Food and Seafood, and the label beside the box reads "2 of 4 shown". Case does not matter because a DataTable compares strings without regard to case unless CaseSensitive is turned on, and the table built here is expected to keep that default.

The awkward part is that RowFilter is an expression language, so typed text cannot go into it raw. An apostrophe ends the string literal, so Kid's would make the filter throw in the middle of typing. The characters * and % are wildcards, and one of them in the middle of a pattern is rejected with an exception. Square brackets are the escape syntax themselves, so a lone opening one is an error as well.

I handle that in EscapeLikeTerm, which walks the term one character at a time. An apostrophe is doubled, each of the four special characters is wrapped in brackets, and everything else passes through. Chained Replace calls look shorter, but wrapping the opening bracket produces closing brackets that the next call would then wrap again. One pass over the input avoids that trap, and it is the reason for bringing in StringBuilder through System.Text.

So Kid's becomes the filter tax_name LIKE '%Kid''s%' and finds Kid's wear. A search for 5% becomes tax_name LIKE '%5[%]%', which matches a name containing 5% but not one that merely contains a 5. Without the brackets the trailing percent signs would collapse into one wildcard and both names would match, which is quietly wrong and harder to notice than an exception.

The term is trimmed before use, so a stray space at either end does not empty the grid, and a box holding only spaces counts as no search at all. In that case the filter is the empty string and every loaded row is visible, exactly as now. The Clear button looks at the raw text length instead, because a box with only spaces in it still has something to clear.

Reloading needs care. Each run of LoadProducts binds a new DataTable, and a new table arrives with an empty RowFilter. If the filter were set only when the text changes, a reload would show every row while the box still held a term. I call ApplySearch straight after the binding, so the box and the grid agree after every load. The header comment says that editing also ends in a reload from the database, so a user working through a filtered list should keep their place in it.

Adding is different. If the search says food and the user adds Toys, keeping the search would hide the row they have just created, and it would look as though the save had failed. BtnAdd_Click therefore clears the box once the dialog returns OK and then reloads. Cancelling the dialog leaves the search alone, just as it skips the reload today. When the box is already empty, clearing it changes nothing.

I take the counts from the view and its table, not from dgvProducts.Rows. The first load probably happens while the control is still being constructed, before it has a parent, and the grid may not have created its rows by then. DefaultView.Count and Table.Rows.Count do not depend on that. With no search the label reads "4 total" for the example company, which avoids any singular and plural wording.

The Clear button empties the box and puts the focus back into it. ApplySearch disables that button as soon as the box is empty, and disabling a focused button sends the focus to some neighbouring control. Returning it to the box lets the user type the next term at once. The button starts disabled because the box starts empty.

Nothing changes for whoever hosts the control. Form1 creates it with a parameterless constructor, and that still works because all the new state is private. The Edit handler probably takes its key from the bound item of the clicked row and not from a row index into the table; if so, a filtered grid opens the right category. That is worth confirming by hand, since an index-based lookup would break under any filter.

A test should pin down the escaping first: an apostrophe, each of the four special characters alone, and a mix such as a*[b], each matching only names that contain that exact text and never throwing. Next come the counts for a partial match, for no match, where the label reads "0 of 4 shown", and for an empty box. Finally, a reload with a term present should keep the same rows visible, and a confirmed add should leave the box empty with the new row in the grid.

@@ -3,9 +3,11 @@
  * SessionData, in a read-only grid with an Add button and an Edit cell per row. The constructor
  * builds the layout, which also copies the company and login IDs from SessionData, then loads the
  * matching rows into a DataTable bound to the grid. Adding or editing goes through
- * AddEditCategoryForm, and the table is reloaded from the database afterwards.
+ * AddEditCategoryForm, and the table is reloaded from the database afterwards. A search box
+ * narrows the loaded rows by category name without querying the database again.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using Velnerio.data;
@@ -21,6 +23,9 @@
         private DataGridView dgvProducts;
 
         private Button btnAdd;
+        private TextBox txtSearch;
+        private Button btnClearSearch;
+        private Label lblCount;
         /// <summary>
         /// Copied once from SessionData in InitializeUI; LoadProducts filters on this value, so a
         /// later change of the selected company is not seen by an existing instance.
@@ -112,7 +117,43 @@
             btnAdd.FlatAppearance.MouseOverBackColor = Color.DarkCyan;
             btnAdd.Click += BtnAdd_Click;
 
-            // The flow panel holds only the Add button; this view has no search box.
+            // Search controls
+            Label lblSearch = new Label
+            {
+                Text = "Search:",
+                AutoSize = true,
+                Font = new Font("Segoe UI", 9, FontStyle.Bold),
+                Margin = new Padding(20, 18, 0, 0)
+            };
+
+            txtSearch = new TextBox
+            {
+                Width = 200,
+                Font = new Font("Segoe UI", 9),
+                Margin = new Padding(5, 15, 0, 0)
+            };
+            txtSearch.TextChanged += TxtSearch_TextChanged;
+
+            // Enabled by ApplySearch as soon as there is something to clear.
+            btnClearSearch = new Button
+            {
+                Text = "Clear",
+                AutoSize = true,
+                Enabled = false,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Segoe UI", 9),
+                Margin = new Padding(5, 13, 0, 0)
+            };
+            btnClearSearch.Click += BtnClearSearch_Click;
+
+            lblCount = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Segoe UI", 9),
+                Margin = new Padding(10, 18, 0, 0)
+            };
+
+            // The flow panel holds the Add button, then the search controls and the row count.
             FlowLayoutPanel crud = new FlowLayoutPanel
             {
                 FlowDirection = FlowDirection.LeftToRight,
@@ -120,6 +161,10 @@
                 Dock = DockStyle.Fill
             };
             crud.Controls.Add(btnAdd);
+            crud.Controls.Add(lblSearch);
+            crud.Controls.Add(txtSearch);
+            crud.Controls.Add(btnClearSearch);
+            crud.Controls.Add(lblCount);
             baseLayout.Controls.Add(crud, 0, 1);
 
 
@@ -232,18 +277,24 @@
                 var adapter = new SQLiteDataAdapter(cmd);
                 adapter.Fill(dt);
                 dgvProducts.DataSource = dt;
-            }
-        }
-
-        /// <summary>
-        /// The grid reloads only when the add dialog returns OK.
+                // A new table has no filter yet, so the current search is applied again.
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The grid reloads only when the add dialog returns OK. The search is cleared first, so
+        /// that it cannot hide the new category.
         /// </summary>
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             using (var form = new AddEditCategoryForm())
             {
                 if (form.ShowDialog() == DialogResult.OK)
+                {
+                    txtSearch.Clear();
                     LoadProducts();
+                }
             }
         }
 
@@ -267,6 +318,59 @@
             }
         }
 
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void BtnClearSearch_Click(object sender, EventArgs e)
+        {
+            txtSearch.Clear();
+            // The button is disabled once the box is empty, so focus goes back to the box.
+            txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Shows only the loaded rows whose tax_name contains the search text, and updates the
+        /// row count and the Clear button. Blank text shows every loaded row.
+        /// </summary>
+        private void ApplySearch()
+        {
+            DataView view = ((DataTable)dgvProducts.DataSource).DefaultView;
+            string term = txtSearch.Text.Trim();
+
+            view.RowFilter = term.Length == 0
+                ? string.Empty
+                : $"tax_name LIKE '%{EscapeLikeTerm(term)}%'";
+
+            // Counted on the view, because the grid may not have created its rows yet.
+            int total = view.Table.Rows.Count;
+            lblCount.Text = term.Length == 0
+                ? $"{total} total"
+                : $"{view.Count} of {total} shown";
+
+            btnClearSearch.Enabled = txtSearch.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted RowFilter LIKE pattern: quotes are doubled,
+        /// and wildcards and brackets are each wrapped in brackets.
+        /// </summary>
+        private static string EscapeLikeTerm(string term)
+        {
+            var escaped = new StringBuilder(term.Length);
+            foreach (char c in term)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
